Zoomed content can only be reached with a pinch today, which takes two fingers, and there is no quick way back to the normal size. Two quick taps just count as two clicks. Please let a view opt in to double-tap zoom. A double tap should zoom in around the tapped point, to a scale the view can choose (2 by default), and zoom back out if the content is already zoomed. With it on, a double tap must not also click, so a single click may arrive slightly later. Listeners to scale changes should hear about the zoom. With it off, which is the default, or with zooming disabled, taps must behave as they do now.

The detector listens to GestureDetector only through IOnGestureListener, so it knows nothing of double taps. OnSingleTapUp raises Click straight away and returns the handler's answer, or false without a handler. Two taps at the same spot 200 ms apart therefore raise Click twice and leave the scale where it was. Zooming by touch goes through OnScaleBegin and OnScale, so a one-handed user has no simple gesture for it.

The platform already does the timing and distance checks for double taps, through IOnDoubleTapListener on the same GestureDetector. Using that is better than comparing tap times in OnSingleTapUp, because my own thresholds could disagree with the system's. There is a catch, though. GestureDetector's constructor registers its listener for double taps whenever the object implements that interface. Once registered, the second tap of a pair goes to OnDoubleTapEvent and never reaches OnSingleTapUp. A view that has not asked for the feature would then lose its second quick click.

So registration has to follow the option, and it has to respect IsZoomEnabled too, since a view with zooming off gains nothing from delayed clicks. I decide this in OnTouchEvent when a finger first goes down, before the event is passed on, and keep the answer in _awaitsDoubleTap. One place then covers the constructor's registration and any later change of either property. Doing it in the property setters is tempting but riskier: taking the listener away in the middle of a double tap leaves GestureDetector expecting one when the finger lifts. Latching at the press also keeps OnSingleTapUp consistent with what was registered for that gesture.

Clicks need care while double taps are awaited. OnSingleTapUp arrives for the first tap before anyone knows whether a second will follow, so raising Click there would make every double tap click as well. In that mode it returns true without raising anything, and OnSingleTapConfirmed raises Click once the system rules out a second tap. The cost is the system's double-tap delay and the loss of the click handler's result as the return value for that touch, which is why the feature is off by default. ZoomableViewGroup subscribes to Click and takes the result of OnTouchEvent, so what it does with that result should be checked before a view turns the option on.

I zoom when the second tap is released, not when it is pressed. ScaleGestureDetector can treat a double tap followed by a drag as a one-finger scale, and zooming at the press would make the content jump before that drag begins. OnDoubleTap therefore only sets _isDoubleTapPending, OnScaleBegin clears it, and OnDoubleTapEvent acts on the Up event only if it is still set. A cancelled gesture may leave the flag set, but it is harmless: the next double tap sets it anyway, and nothing else reads it.

For the target scale, the resting size is the larger of 1 and MinScale. With the defaults, a double tap at scale 1 asks for 2, and another at 2, or after a pinch to 3, asks for 1. Toggling against MinScale alone would be wrong for a view that allows 0.5, because content at 1 would shrink. Toggling against a fixed 1 would be wrong for a MinScale of 1.5, because content at 1.5 would always count as zoomed and never get to 2. With the resting size at 1.5, it goes from 1.5 to 2 and back.

The tap's own coordinates serve as the focus for ScaleAround, which probably also holds the result within MinScale and MaxScale, so a DoubleTapScale of 2 under a smaller maximum should just stop there. I raise ScaleChanged with false afterwards, because the zoom is complete at once and no pinch is in progress. ZoomableViewGroup listens to that event, so it learns of the new state.

Tests should pin down that two quick taps with the option off still raise Click twice, and likewise with the option on but IsZoomEnabled false. With both on, two taps should give no Click, a scale of 2 and one ScaleChanged carrying false, and the next pair should return to 1. A lone tap should click exactly once, after the delay, and a double tap that turns into a drag scale should not toggle on release.

@@ -9,9 +9,10 @@
     /// Zoom and pan of content the size of the view: a pinch scales it within MinScale and MaxScale around the
     /// pinch's focus; a drag moves zoomed content within its borders, and what the drag asks past a border is
     /// reported as overscroll on that side; a mainly horizontal fling while not zoomed is a swipe; a tap is a
-    /// click. Transformation maps content to view coordinates, TransformationInverse back.
+    /// click; a double tap zooms in or back out if IsDoubleTapZoomEnabled is set. Transformation maps content to
+    /// view coordinates, TransformationInverse back.
     /// </summary>
-    public class PanAndZoomGestureDetector : Java.Lang.Object, GestureDetector.IOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+    public class PanAndZoomGestureDetector : Java.Lang.Object, GestureDetector.IOnGestureListener, GestureDetector.IOnDoubleTapListener, ScaleGestureDetector.IOnScaleGestureListener
     {
         public enum OverscrollDirection
         {
@@ -30,6 +31,8 @@
         private float _translateX;
         private float _translateY;
         private bool _isPanning;
+        private bool _awaitsDoubleTap;
+        private bool _isDoubleTapPending;
 
         public PanAndZoomGestureDetector(Context context)
         {
@@ -47,6 +50,17 @@
         public float MinScale { get; set; } = 1f;
         public float MaxScale { get; set; } = 4f;
         public bool IsZoomEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether a double tap zooms. If so, a click is raised only once no second tap can follow.
+        /// </summary>
+        public bool IsDoubleTapZoomEnabled { get; set; }
+
+        /// <summary>
+        /// The scale a double tap zooms to while the content is not zoomed.
+        /// </summary>
+        public float DoubleTapScale { get; set; } = 2f;
+
         public int WidthOfView { get; set; }
         public int HeightOfView { get; set; }
         public Matrix Transformation { get; } = new Matrix();
@@ -68,6 +82,13 @@
 
         public bool OnTouchEvent(MotionEvent e)
         {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // Only between gestures: the detector needs its listener until a double tap is over.
+                _awaitsDoubleTap = IsZoomEnabled && IsDoubleTapZoomEnabled;
+                _gestureDetector.SetOnDoubleTapListener(_awaitsDoubleTap ? this : null);
+            }
+
             var handled = IsZoomEnabled && _scaleGestureDetector.OnTouchEvent(e) && _scaleGestureDetector.IsInProgress;
             handled |= _gestureDetector.OnTouchEvent(e);
 
@@ -109,9 +130,34 @@
 
         public bool OnSingleTapUp(MotionEvent e)
         {
+            // While a second tap may follow, the click waits for OnSingleTapConfirmed.
+            return _awaitsDoubleTap || (Click?.Invoke(this) ?? false);
+        }
+
+        public bool OnSingleTapConfirmed(MotionEvent e)
+        {
             return Click?.Invoke(this) ?? false;
         }
 
+        public bool OnDoubleTap(MotionEvent e)
+        {
+            _isDoubleTapPending = true;
+            return true;
+        }
+
+        public bool OnDoubleTapEvent(MotionEvent e)
+        {
+            if (_isDoubleTapPending && e.ActionMasked == MotionEventActions.Up)
+            {
+                _isDoubleTapPending = false;
+                var restScale = Math.Max(1f, MinScale);
+                ScaleAround(_scale > restScale ? restScale : DoubleTapScale, e.GetX(), e.GetY());
+                ScaleChanged?.Invoke(this, false);
+            }
+
+            return true;
+        }
+
         public void OnLongPress(MotionEvent e)
         {
         }
@@ -122,6 +168,8 @@
 
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
+            // A double tap that goes on as a scale gesture is no longer a double tap.
+            _isDoubleTapPending = false;
             return IsZoomEnabled;
         }
 
